A play session in the editor is how a designer judges whether a wave has become easier or harder, but today its labels show only the current counts. Once the session ends, nothing remains to compare the next attempt with.

While playing, the mob and score labels should also show the best result reached earlier from the same level and starting wave, as in "500 / 800". With no earlier result they stay plain numbers, and the star label always does. Every session should count from zero. Results need to last only until the program exits.

The play session keeps its tallies in the labels themselves. When a star is collected, ChangeStar parses the text of _starsCount, adds one, and writes the star count and the score back as text. ChangeMob does the same with _mobsCount. Apart from a local count that lasts for a single call, no other variable in these handlers holds the numbers, so a session's result exists only as whatever its labels display, and nothing ties it to the level and wave it was played from.

That is a poor fit for an editor. The point of starting at a chosen wave is to try it, adjust it and try it again, and the useful question on the second try is how it compares with the first. The class already has what identifies a comparable run: the static level and wave fields, which the wave and pack screens set before the session opens. So the need can be met here, without asking other screens to pass anything new.

I key the remembered results by level and starting wave together. Level alone would mix a run started at wave 0 with one started at wave 3, and the former has probably had more mobs and stars on offer. The key is a string with a separator, so level 1 wave 12 gives "1:12" and level 11 wave 2 gives "11:2", which cannot collide. The dictionary is static because level, wave and previous are static too, and it then does not matter whether the same window object serves every session.

The display is the main design choice. There are three labels, and the score is always the star count times 100, so a best score already tells the designer the best star count. I therefore leave the star label as a plain number and extend only the score and mob labels. Adding a fourth label would need a new object in the editor's scene hierarchy, where these labels are looked up by name, and that is more than this class can do alone.

Once a label can read "12 / 20", it can no longer double as storage, because int.Parse would throw on that text. So the counts have to move into integer fields, with the labels written from them. This also removes a quiet dependency: at present a session begins from whatever number the label happens to contain when Open finds it. A comparison is only fair if both runs begin at the same point, so each session sets its counts to zero and writes the labels before LevelStart is called.

Next is the moment at which a result is stored. Saving it when the window closes looks natural, but a session can end through the button or through the loss of the tower, and I would rather not depend on the state of things during closing. Instead the stored result is raised as soon as the current count passes it, inside the same handler that counts. An abandoned session then leaves behind exactly what it reached, and Close needs no change.

Raising the stored value live has one trap. If the labels showed that live value, a run beating the old best would read "900 / 900", and the designer would lose sight of the number being beaten. So I copy the stored values into separate fields when the session starts and show those copies. The stored result keeps climbing in the background, while the number after the slash stays fixed for the whole session.

Take level 2 started at wave 3, with a first run that collects 8 stars and sees 20 mobs die. Nothing is stored yet, so the labels end on "8", "800" and "20". In the second run, the fifth star turns a star label of "4" into "5" and the score into "500" under the present lines. Under the new ones the star label also reads "5", but the score reads "500 / 800". The ninth star gives "900 / 800", and the next session from that point opens its score at "0 / 900".

A best of zero is treated as no best at all, so a first run, or one after a run in which no star was collected, shows "0" and not "0 / 0". The two numbers are independent: a run may set the mob best and fall short on stars, and each keeps its own maximum. That is deliberate, since a designer reads the two labels separately. The mob count still ignores isSuicide, as ChangeMob does today, so the best mob figure covers every mob death that the event reports.

The results are held in memory only. Writing them out would mean choosing a stored format, and their value fades quickly anyway, because the waves of a level change under the same number as they are edited. That last point is also a limit worth knowing: a best reached before a wave was edited still counts afterwards. For tuning this is mostly what is wanted, since it shows the effect of the edit, and restarting the program clears everything.

Existing callers are unaffected. Other screens set level, wave and previous, and the controller constructs the window without arguments; all of that compiles and behaves as before. The one thing I would still check is whether the base class reads the mob or score label as a number anywhere outside the handlers overridden here, for instance while closing. It probably does not, but such a read would now meet text with a slash in it. The star label stays safe to parse in any case.

A test should pin down a few things: a first session shows plain numbers starting from "0"; a second session from the same level and wave shows the earlier best after the slash; that figure stays put when it is passed, and the session after that shows the higher one. It should also show that a different starting wave of the same level has no best yet, and that a weaker run does not lower a stored result. Star and mob events should be checked separately, as each touches only its own figures.

@@ -4,8 +4,10 @@
  * play session builds the game scene from prefabs, feeds the selected level's waves to the spawner
  * and starts at a chosen wave; WindowWave and WindowPack set the static level, wave and previous
  * fields before it opens. Tower life, star and mob events update its labels, and losing the tower
- * returns to the editor screen it came from.
+ * returns to the editor screen it came from. The mob and score labels also show the best result
+ * reached earlier from the same level and starting wave, remembered until the program exits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowEditorMain : WindowMenu
@@ -36,6 +38,29 @@
     public static int level;
     public static int wave;
     SuperWeaponController swController;
+
+    // The highest counts reached from one starting point. Each count has its own maximum, so the
+    // two may come from different sessions.
+    class RunRecord
+    {
+        public int stars;
+        public int mobs;
+    }
+
+    const int SCORE_PER_STAR = 100;
+
+    // Keyed by "level:wave". Kept in memory only.
+    static readonly Dictionary<string, RunRecord> _records = new Dictionary<string, RunRecord>();
+
+    // The record of the current starting point; it rises while the session is played.
+    RunRecord _record;
+    // What the record held when the session opened. The labels show these, so the number to beat
+    // stays in view after it has been passed.
+    int _starsToBeat;
+    int _mobsToBeat;
+    int _starsCollected;
+    int _mobsDied;
+
     public override void Open()
     {
         BaseButton.event_buttonClick += Click;
@@ -76,6 +101,7 @@
         _starsCount = controller.editorObject.FindChild("Menu").FindChild("Labels").FindChild("Stars").FindChild("HP").GetComponent<UILabel>();
         _mobsCount = controller.editorObject.FindChild("Menu").FindChild("Labels").FindChild("Mobs").FindChild("HP").GetComponent<UILabel>();
         _score = controller.editorObject.FindChild("Menu").FindChild("Labels").FindChild("Score").FindChild("HP").GetComponent<UILabel>();
+        StartCounting();
 
         //	Запускаем волну
         SpawnController.runtime.LevelStart(wave);
@@ -113,18 +139,58 @@
 
     protected bool ChangeStar(GameObject star)
     {
-        // The label holds the running star count; e.g. "4" becomes 5 stars and a score of 500.
-        int count = int.Parse(_starsCount.text);
-        count += 1;
-        _score.text = (count * 100).ToString();
-        _starsCount.text = count.ToString();
+        _starsCollected += 1;
+        if (_starsCollected > _record.stars)
+            _record.stars = _starsCollected;
+        ShowStars();
 
         return true;
     }
 
     protected override void ChangeMob(bool isSuicide)
     {
-        int count = int.Parse(_mobsCount.text);
-        _mobsCount.text = (count += 1).ToString();
+        _mobsDied += 1;
+        if (_mobsDied > _record.mobs)
+            _record.mobs = _mobsDied;
+        ShowMobs();
+    }
+
+    // Sets the counts to zero and finds the record for the chosen level and wave. Must run after
+    // the labels are found and before the wave starts.
+    void StartCounting()
+    {
+        string key = level + ":" + wave;
+        if (!_records.TryGetValue(key, out _record))
+        {
+            _record = new RunRecord();
+            _records[key] = _record;
+        }
+        _starsToBeat = _record.stars;
+        _mobsToBeat = _record.mobs;
+
+        _starsCollected = 0;
+        _mobsDied = 0;
+        ShowStars();
+        ShowMobs();
+    }
+
+    void ShowStars()
+    {
+        // The score follows from the stars, so only the score label shows the number to beat.
+        _starsCount.text = _starsCollected.ToString();
+        _score.text = WithRecord(_starsCollected * SCORE_PER_STAR, _starsToBeat * SCORE_PER_STAR);
+    }
+
+    void ShowMobs()
+    {
+        _mobsCount.text = WithRecord(_mobsDied, _mobsToBeat);
+    }
+
+    // E.g. "500 / 800", or just "500" when there is nothing to beat yet.
+    static string WithRecord(int count, int toBeat)
+    {
+        if (toBeat == 0)
+            return count.ToString();
+        return count + " / " + toBeat;
     }
 }
